Contract field definitions come with different write-through and validation type objects depending on how they are loaded. Loading all fields gives the populated static-list entries, but loading them for group boxes or for a list of contracts gives whatever the data layer built. Code that needs the populated types there has to look them up itself.

Let callers of those two lookups ask for the static-list entries, with the same rules that loading all fields follows. It must be opt-in: calls written as they are today must keep compiling and keep returning what they return now.

There are three ways to get field definitions here, and they do not agree on what a field's types are. GetAllFields takes the result of ListAll and replaces the write-through and validation type objects with the entries held in their static lists. ListForGroupBoxes and GetAllFieldsForContractList are plain forwards to CoFieldDO, so a caller gets the type objects exactly as the data layer made them. Nothing in either signature hints at this difference.

The replacement exists because the static-list entries are the populated ones, while the loaded objects are probably little more than an Id. Anyone who starts from group boxes or contracts and wants to act on a validation type therefore has to repeat the lookup through CoValidationTypeSL, and the same goes for the write-through type. That knowledge belongs in this class, which already has the loop. It is just locked inside GetAllFields.

The simplest step would be to run the replacement in all three methods unconditionally. I don't want that. The contract form and the custom field multi-change form call GetAllFieldsForContractList, and the admin tool calls ListForGroupBoxes, each with a single argument. Swapping the objects under them could change something that compares or passes on those references, and it would make them depend on the static lists. So I make it a choice, pUseStaticListTypes, which defaults to false. With the default, both methods hand back the data layer's list untouched, as they do now.

I considered a second overload of each method instead of an optional parameter. That would keep the old one-argument signature in the compiled assembly, but it would also leave two entries per lookup where one differs only by a flag. With the optional parameter, existing source compiles unchanged. The cost is that projects already built against the one-argument form have to be rebuilt together with this one. That is probably how these projects are handled anyway, but it should be checked before the assembly is shipped alone. Telling callers to match fields against the result of GetAllFields would be worse, since it loads every definition just to obtain two references.

The loop moves out of GetAllFields into a private helper, UseStaticListTypes, which works in place on the list it is given. GetAllFields calls it always and the other two only when the flag is set, so there is one set of rules and not three copies. GetAllFields still returns the same list object with the same replacements, which matters because COFieldSL fills itself from it.

Take a contract list that yields one field whose ValidationType has Id A and whose WriteThroughType is null. Today GetAllFieldsForContractList returns that field with the ValidationType object the data layer built, and there is no way to ask for anything else. Afterwards the same one-argument call returns the same thing. Passing true as the second argument gives a field whose ValidationType is what CoValidationTypeSL.Instance.getItemById returns for A, while WriteThroughType remains null. ListForGroupBoxes behaves alike for a group box containing that field.

Two edge cases deserve attention. If a field refers to an Id that its static list does not contain, the result is whatever getItemById gives, probably null, so the reference would be lost. GetAllFields already accepts that, and I keep the behaviour identical so the lookups do not drift apart again. Also, the helper modifies the field objects themselves. That is harmless if CoFieldDO builds fresh objects on every call, which I assume but still have to check. An empty list simply passes through the loop.

A test should pin down the default first: without the flag, the type references are the ones the data layer supplied. With the flag, each non-null type should be the same instance as the static-list entry for its Id, and null types should stay null, for both lookups. A last check should confirm that GetAllFields still does the replacement with no flag at all. The file's header comment singles out GetAllFields as the method that replaces types, so it has to mention the other two as well.

@@ -3,7 +3,8 @@
  * straight to the CoFieldDO singleton: field definitions by group box, value-list items,
  * per-contract values, saving, editability checks and supplier sums. GetAllFields does work of its
  * own, replacing the write-through and validation type references on each loaded field with
- * matching entries from their static lists.
+ * matching entries from their static lists. ListForGroupBoxes and GetAllFieldsForContractList do
+ * the same when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
 {
     public static class CoFieldBO
     {
-        public static List<CoFieldVO> ListForGroupBoxes(List<Guid> pGroupBoxes)
+        /// <summary>
+        /// Field definitions for the given group boxes. With pUseStaticListTypes set, the
+        /// write-through and validation types are the static-list items, as in GetAllFields;
+        /// otherwise they are the objects the data layer built.
+        /// </summary>
+        public static List<CoFieldVO> ListForGroupBoxes(List<Guid> pGroupBoxes, bool pUseStaticListTypes = false)
         {
-            return CoFieldDO.Instance.ListForGroupBoxes(pGroupBoxes);
+            var l = CoFieldDO.Instance.ListForGroupBoxes(pGroupBoxes);
+            if (pUseStaticListTypes)
+            {
+                UseStaticListTypes(l);
+            }
+            return l;
         }
 
         public static List<CoFieldValueListItemVO> ListValueListItemsForGroupBoxes(List<Guid> pGroupBoxes)
@@ -39,7 +50,17 @@
         public static List<CoFieldVO> GetAllFields()
         {
             var l = CoFieldDO.Instance.ListAll();
-            foreach (var f in l)
+            UseStaticListTypes(l);
+            return l;
+        }
+
+        /// <summary>
+        /// Replaces the write-through and validation type of each field, in place, with the
+        /// static-list item of the same Id. Null references stay null.
+        /// </summary>
+        private static void UseStaticListTypes(List<CoFieldVO> pFields)
+        {
+            foreach (var f in pFields)
             {
                 if (f.WriteThroughType != null)
                 {
@@ -50,7 +71,6 @@
                     f.ValidationType = CoValidationTypeSL.Instance.getItemById(f.ValidationType.Id);
                 }
             }
-            return l;
         }
 
         public static IEnumerable<CoFieldValueVO> ListValuesForContract(Guid pContractID, CoTypeVO pCOType)
@@ -82,9 +102,19 @@
             return CoFieldDO.Instance.GetValueAndCheckEditability(pContractId, pCustomFieldId, pRoleList, pUserId);
         }
 
-        public static List<CoFieldVO> GetAllFieldsForContractList(List<ContractVO> pContractList)
+        /// <summary>
+        /// Field definitions for the given contracts. With pUseStaticListTypes set, the
+        /// write-through and validation types are the static-list items, as in GetAllFields;
+        /// otherwise they are the objects the data layer built.
+        /// </summary>
+        public static List<CoFieldVO> GetAllFieldsForContractList(List<ContractVO> pContractList, bool pUseStaticListTypes = false)
         {
-            return CoFieldDO.Instance.GetAllFieldsForContractList(pContractList);
+            var l = CoFieldDO.Instance.GetAllFieldsForContractList(pContractList);
+            if (pUseStaticListTypes)
+            {
+                UseStaticListTypes(l);
+            }
+            return l;
         }
 
         /// <summary>
